The About box repeats the same interpretation of product-info results twice: return code 0 means the buffer holds a resource key to translate, 1 means it is the raw value. This should be defined once, so both lines always read results the same way.

In AboutBox_Load the maximum-links query and the days-left query both call psGetProductInfo and then run the same if/else-if on the return code. A 0 looks up sbData's text as a resource key through m_resource with s_resourceCulture. A 1 appends sbData as it is. Any other code appends nothing. The comment above the days-left block already says it uses "the same handling as the link query", so the two copies are meant to stay in step. Today nothing enforces that: a change to one copy would quietly leave the other behind.

I want one private method that takes the return code and the buffer and returns the text to append. Each call site then becomes a single strKey += line. The tag query also starts with the 0 branch, but its 1 branch turns "0" into the unlimited text. Folding it in would need extra conditions at the call site, so I leave it as it is. The advanced-features block parses a hex mask and does not follow this pattern at all. I put the helper right after AboutBox_Load, next to its only callers.

Behaviour has to match exactly. For return 0, GetString may return null for an unknown key. The old code appended null to a string, which adds nothing, and returning that null and appending it does the same. For return 1, appending sbData used its text, so returning sbData.ToString() gives identical output. For any other code the helper returns String.Empty, which leaves strKey unchanged, as before. The license-type checks, the edition tests and the psGetProductInfo calls themselves do not change.

Some examples. If the days-left query returns 1 with "30" in the buffer, the line is the IDS_DAYS_LEFT text followed by "30", before and after. If the link query returns 0 with a resource key in the buffer, the line ends in that key's localized text in both versions. A return of 2 gives only the label in both. A test should pin down these three codes for both lines.

@@ -713,14 +713,7 @@
                 // Same 0/1 handling as the tag query but with no unlimited case, so a returned "0"
                 // is shown as it is.
                 int nRet = PanelSim.psGetProductInfo((int)PanelSim.PS_Attribute.PS_MAX_LINK, sbData, ref iSize, false);
-                if (nRet == 0)
-                {
-                    strKey += m_resource.GetString(sbData.ToString(), s_resourceCulture);
-                }
-                else if (nRet == 1)
-                {
-                    strKey += sbData;
-                }
+                strKey += ProductInfoText(nRet, sbData);
             }
             else
             {
@@ -820,16 +813,22 @@
             {
                 strKey = m_resource.GetString("IDS_DAYS_LEFT", s_resourceCulture);
                 int iRet = PanelSim.psGetProductInfo((int)PanelSim.PS_Attribute.PS_DAYS_LEFT, sbData, ref iSize, false);
-                if (iRet == 0)
-                {
-                    strKey += m_resource.GetString(sbData.ToString(), s_resourceCulture);
-                }
-                else if (iRet == 1)
-                {
-                    strKey += sbData;
-                }
+                strKey += ProductInfoText(iRet, sbData);
                 _listProductDetails.Items.Add(strKey);             
             }
+        }
+
+        /// <summary>
+        /// Turns a psGetProductInfo result into display text: return 0 names a resource to look
+        /// up, return 1 is the raw value and any other code gives nothing.
+        /// </summary>
+        private String ProductInfoText(int nRet, StringBuilder sbData)
+        {
+            if (nRet == 0)
+                return m_resource.GetString(sbData.ToString(), s_resourceCulture);
+            if (nRet == 1)
+                return sbData.ToString();
+            return String.Empty;
         }
     }
 }
